Each of the centre-back's four stand-position methods ends with its own copy of the same step: it stores the computed x and z in runDestination and then adds runOffset. A change to how the final target is formed has to be made four times, and a missed copy would send the player somewhere different depending on side and phase. Only one copy explains that y is left as it was. Please have that step and its explanation live in one place, used by all four methods. Every resulting position must stay exactly as it is today.

The four stand-position methods all finish the same way. Once xPos and zPos are settled, each writes them to runDestination.x and runDestination.z, then adds runOffset to the whole vector. Those statements match in all four places, down to the short comment above the addition. What differs lies before them: the last branch pins x at -GameRegion.CenterBackMiddleEdgeExclusionAreaX in the first and fourth methods, and at the positive value in the second and third.

The repetition matters because this step defines what a target is, while the code before it only decides where the target should lie. If someone later wants the offset applied differently, nothing ties the four copies together, and a forgotten one would show up as a player who drifts from the line only on one side or in one phase. There is also a subtle point, that y is not reset before the offset is added, and only the first copy mentions it. Anyone reading one of the other three has to notice it unaided.

I move the step into a private method, WriteRunDestination, and have each of the four methods call it as its last statement. It reads the existing xPos and zPos fields, which every caller has at hand at that point, so it needs no arguments. The alternative is to pass the two numbers in, but with parameters of the same names shadowing the fields, or new names for the same values, that adds noise for no gain. The summary states that both values must be set beforehand, which is the one condition a future caller has to respect.

I also consider going further and folding whole methods together, since the first and fourth end on the same negative pin and the second and third on the same positive one. Letting one public override call another would tie defending to attacking, and a subclass that overrides one of them, if any exists, would silently alter the other. The shared ending carries no such risk: it is the same for all four, whatever side or phase is in play, and a private method cannot be overridden.

A concrete case: suppose xPos is -4, zPos is -20, runOffset is (1, 0, 2) and runDestination.y is 0. Today the two assignments give (-4, 0, -20) and the addition gives (-3, 0, -18). With the shared method the same assignments run in the same order on the same fields, so the result is again (-3, 0, -18). Calling it a second time with the same inputs yields the same x and z, because both are overwritten before the offset goes on.

The y component behaves differently, and I keep that deliberately. If runOffset.y were 0.5 and y started at 0, one call leaves y at 0.5 and the next leaves it at 1, because y is never overwritten. That is true of the present lines and stays true of the shared method. Offsets are probably flat in practice, though that still has to be checked; either way, changing it would be a change of behaviour, not a tidy-up. The comment about y moves along with the code, so it now covers every caller.

One detail in the body is worth keeping: I leave the full m_dMyPlayerBaseData.m_pStandPositionParameter path on each line instead of taking a local alias. If the type of m_pStandPositionParameter were a struct, an alias would be a copy and the writes would be lost. Nothing changes for the rest of the program. Player constructs this class through its constructor, which I do not touch, and the public methods keep their signatures.

A test should pin the final vector for each of the four methods, using a non-zero runOffset so that a dropped addition is caught. It should include a depth that reaches the pinned branch, where the sign of x tells the two rules apart, and it should start from a non-zero runDestination.y to fix the fact that y is carried through. Calling a method twice with a flat offset and expecting the same target guards against the offset accumulating in x or z.

@@ -138,6 +138,94 @@
             xPos = -GameRegion.CenterBackMiddleEdgeExclusionAreaX;
         }
 
+        WriteRunDestination();
+    }
+
+    //设置防守时在右边位置
+    public override void SetDefendRightStandPos()
+    {
+        // Positive-z mirror of the left rule: the ramp is subtracted, and beyond
+        // CenterBackEdgeZMaxPos x is pinned at +CenterBackMiddleEdgeExclusionAreaX.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+
+        if (zPos < GameRegion.CenterBackEdgeZMinPos)
+        {
+            //向设定位置
+        }
+        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
+        {
+          // Base 6, Min 10, XLength 4, ZLength 20 and zPos 15 give 6 - 5*4/20 = 5.
+          xPos= m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
+                  - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
+                    / GameRegion.CenterbackEdgeZLengh;
+        }
+        else
+        {
+            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
+        }
+
+        WriteRunDestination();
+    }
+
+    //设置进攻时在左边位置
+    public override void SetAttackLeftStandPos()
+    {
+        // Same bands and formula as SetDefendRightStandPos, so for this player attacking on the
+        // left and defending on the right share the positive-z rule.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+
+        if (zPos < GameRegion.CenterBackEdgeZMinPos)
+        {
+            //向设定位置
+        }
+        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
+        {
+           xPos=  m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
+                    - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
+                    / GameRegion.CenterbackEdgeZLengh;
+        }
+        else
+        {
+            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
+        }
+
+        WriteRunDestination();
+    }
+
+    //设置进攻时在右边位置
+    public override void SetAttackRightStandPos()
+    {
+        // Same bands and formula as SetDefendLeftStandPos, using the negative-z rule.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+
+        if (zPos > -GameRegion.CenterBackEdgeZMinPos)
+        {
+            //向设定位置
+        }
+        else if (zPos > -GameRegion.CenterBackEdgeZMaxPos)
+        {
+          xPos=  m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
+                  + (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
+                  / GameRegion.CenterbackEdgeZLengh;
+        }
+        else
+        {
+            xPos = -GameRegion.CenterBackMiddleEdgeExclusionAreaX;
+        }
+
+        WriteRunDestination();
+    }
+
+    /// <summary>
+    /// Last step of every SetXxxStandPos: makes xPos and zPos the run target, shifted by
+    /// runOffset. Both scratch values must be set by the caller first, since nothing here
+    /// computes them.
+    /// </summary>
+    private void WriteRunDestination()
+    {
         // Only x and z are written here, so runDestination.y keeps its earlier value before
         // runOffset is added.
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
@@ -147,95 +235,6 @@
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
 
-    //设置防守时在右边位置
-    public override void SetDefendRightStandPos()
-    {
-        // Positive-z mirror of the left rule: the ramp is subtracted, and beyond
-        // CenterBackEdgeZMaxPos x is pinned at +CenterBackMiddleEdgeExclusionAreaX.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos < GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
-        {
-          // Base 6, Min 10, XLength 4, ZLength 20 and zPos 15 give 6 - 5*4/20 = 5.
-          xPos= m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                  - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                    / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        //偏差
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    //设置进攻时在左边位置
-    public override void SetAttackLeftStandPos()
-    {
-        // Same bands and formula as SetDefendRightStandPos, so for this player attacking on the
-        // left and defending on the right share the positive-z rule.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos < GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
-        {
-           xPos=  m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                    - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                    / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        //偏差
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    //设置进攻时在右边位置
-    public override void SetAttackRightStandPos()
-    {
-        // Same bands and formula as SetDefendLeftStandPos, using the negative-z rule.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos > -GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos > -GameRegion.CenterBackEdgeZMaxPos)
-        {
-          xPos=  m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                  + (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                  / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = -GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        //偏差
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
     /// <summary>
     /// Chooses the base x from phase and team side, then resets the source copies that the
     /// stand-position methods start from. A team_region matching neither case leaves xBaseStandPos
